The fall arc predicted for a GameObject does not match how its Rigidbody moves. A body with gravity switched off is still drawn as falling, and a body with linear drag is drawn as if nothing slowed it, so the predicted points drift further from the real path with every sample. The arc should respect the body's own gravity setting and drag. It should also be possible to ask for an arc with a given gravity and drag without having a body. Arcs requested from only a position, speed and direction must stay as they are: scene gravity, no drag.

The overload that takes a GameObject and a sample rate ends by handing position, velocity, direction, a duration of 5 and the sample rate to the general arc calculation. Those are the only facts about the body that survive the call. Whether the body uses gravity at all, and how much drag it has, never leaves the Rigidbody.

The general calculation then fills the gap with an assumption. It reads Physics.gravity directly, both for the axis mask and inside the loop, and adds half of gravity times the elapsed time to the dropping velocity. That is the right parabola for a body in free fall without drag, and the wrong curve for any other body. So the cause is not a mistake in the arithmetic. The arithmetic answers a narrower question than the GameObject overload asks.

A concrete case shows it. Take a body at the origin moving at (10, 0, 0), default gravity of 9.81 downwards, and five samples, so dt is 1. Today the point at one second is (10, -4.905, 0) and the last one, at four seconds, is (40, -78.48, 0). If useGravity is false on that body, it really travels in a straight line, and the points should be (10, 0, 0) and (40, 0, 0). The drawn arc ends almost 80 metres too low.

Drag gives the second case. With the same body, gravity on and a drag of 1, the speed across gravity decays instead of staying at 10. Solving the motion gives about (6.32, -3.61, 0) at one second and about (9.82, -29.61, 0) at four seconds. The present lines still answer (40, -78.48, 0), because they have no term in which drag could appear.

I want gravity and drag to be inputs of the calculation, and the GameObject overload to supply them from the Rigidbody it already fetches. Gravity becomes Physics.gravity when useGravity is set and the zero vector otherwise, and drag is passed on as it stands. The alternative of passing the Rigidbody down into the general method would tie a purely numerical routine to a component, and callers that only have a position and a speed could no longer use it.

The existing five-argument form has to keep its meaning. The fall curve visualization calls it with a speed it has converted from km/h, and tests index into its result, so both the signature and the points matter. I keep it as a thin entry that asks for scene gravity and zero drag, and put the two extra values in a longer overload. Optional parameters are no good here, because Physics.gravity is not a compile-time constant and could not be a default.

For the motion itself I prefer a closed form over stepping. Linear drag means the velocity changes by the acceleration minus drag times the velocity, and this has an exact solution for the displacement at any time. Stepping from sample to sample would make the result depend on sampleRate: 5 samples over 5 seconds would give a crude curve, and raising the sample rate would move points that ought to lie on the same path. With the closed form each point depends only on its own time.

The solution is easiest to handle as two factors of x, where x is drag times elapsed time. The initial velocity contributes t times (1 - e^-x) / x, and the acceleration contributes t squared times one minus that first factor, again divided by x. As x goes to zero the factors go to 1 and one half, which is exactly the familiar v0·t + ½a·t². One formula therefore covers bodies with and without drag, and the loop needs no separate branch for each.

Zero drag cannot go through the closed form literally, since it would divide zero by zero. Very small drag is nearly as bad: it subtracts two almost equal numbers and divides the rest by something tiny, which loses digits twice in the acceleration factor. Below x = 0.001 I use the first three terms of the series instead. The first omitted term there is far below what a float can hold next to 1. At x = 0 the series gives exactly 1 and 0.5. I also do the factors in double, so that the closed form is still accurate just above the limit.

The split of the velocity into a straight and a dropping part then has no job left. The mask and its complement add up to one in every component, so the two parts always sum to the whole initial velocity, and both are multiplied by the same time. Drag acts on the whole velocity as well, not on one axis. Keeping the split would mean applying the same factor twice and adding the results, so I work with one initial velocity. For the drag-free case this is algebraically the same result, with at most a difference in float rounding.

The sampling stays untouched. The first point is the start position, and the loop runs from 1 up to but not including sampleRate, so the last point lies one dt before T. That could be argued about, but existing callers index into the list on that basis, and it has nothing to do with gravity or drag.

At the edges, a body without gravity and without drag reduces to a straight line at constant speed. A very large drag makes both factors tend to zero, so the points gather at the start position, as a body that can hardly move should. Negative drag has no physical meaning here, and I document the parameter as zero or more instead of inventing behaviour for it. A missing Rigidbody still throws at rb.velocity, which the comment on that overload already states.

One limit is worth being honest about. The engine applies drag once per physics step, probably as a multiplication by one minus drag times the step, while my formula treats it as continuous. For moderate drag and the usual short step the two stay close, but at high drag the simulated body will differ by a small percentage. That is acceptable for a predicted arc, and much closer than ignoring drag. Other effects, such as frozen axes or collisions, stay outside this prediction.

A test should pin the straight line for a body with useGravity off, the drag values above for a body with drag 1, and the agreement of the short form with the long form when that gets Physics.gravity and zero. It is also worth comparing a drag just below and just above the series limit, to show that the curve has no jump there. Finally, two calls with 5 and 10 samples over the same duration should agree at shared times, which fixes the independence from the sample rate.

@@ -13,6 +13,10 @@
     public const float ms2kmh = 3.6f;
     public const float kmh2ms = 0.2777778f;
 
+    // Below this value of drag·t the drag factors use their series. The closed form would divide
+    // the difference of two nearly equal numbers by a tiny one, or zero by zero without drag.
+    private const double minDragExponent = 1e-3;
+
     #region Acceleration
 
     public static Vector3 Acceleration(Vector3 v_0, Vector3 v, float t)
@@ -122,6 +126,56 @@
         return v * t;
     }
 
+    /// <summary>
+    /// Displacement with an initial velocity and a constant acceleration
+    /// while linear drag slows the body down
+    /// </summary>
+    /// <param name="v_0">Initial velocity</param>
+    /// <param name="a">Constant acceleration, for example gravity</param>
+    /// <param name="drag">Linear drag as in Rigidbody.drag, 0 or more</param>
+    /// <param name="t">Time</param>
+    /// <returns>Offset from the start position</returns>
+    private static Vector3 DisplacementDrag(Vector3 v_0, Vector3 a, float drag, float t)
+    {
+        // Solves v' = a - drag·v. Without drag this is v0·t + ½a·t².
+        // Example: v0 10, no acceleration, drag 1 and t 1 give 6.32 instead of 10.
+        double x = (double)drag * t;
+        float velocityPart = (float)(t * DragVelocityFactor(x));
+        float accelerationPart = (float)((double)t * t * DragAccelerationFactor(x));
+
+        return (v_0 * velocityPart) + (a * accelerationPart);
+    }
+
+    /// <summary>
+    /// Share of v0·t that is left under drag, 1 without drag
+    /// </summary>
+    /// <param name="x">Drag multiplied by the time</param>
+    /// <returns></returns>
+    private static double DragVelocityFactor(double x)
+    {
+        if (x < minDragExponent)
+        {
+            return 1.0 - x / 2.0 + x * x / 6.0;
+        }
+
+        return (1.0 - System.Math.Exp(-x)) / x;
+    }
+
+    /// <summary>
+    /// Share of a·t² that is covered under drag, ½ without drag
+    /// </summary>
+    /// <param name="x">Drag multiplied by the time</param>
+    /// <returns></returns>
+    private static double DragAccelerationFactor(double x)
+    {
+        if (x < minDragExponent)
+        {
+            return 0.5 - x / 6.0 + x * x / 24.0;
+        }
+
+        return (1.0 - DragVelocityFactor(x)) / x;
+    }
+
     #endregion
 
     #region Relation
@@ -143,6 +197,7 @@
     #region FallCourse
 
     /// <summary>
+    /// Predicts the arc of the object's Rigidbody with its own gravity setting and drag.
     /// Uses 32 samples over 5 seconds by default.
     /// </summary>
     public static List<Vector3> GetFallCurvePoints(GameObject gameObject)
@@ -152,6 +207,8 @@
 
     /// <summary>
     /// Requires a Rigidbody on the object, or rb.velocity will throw.
+    /// Gravity bends the arc only if the body uses it (Rigidbody.useGravity), and
+    /// Rigidbody.drag slows the body down along the arc.
     /// </summary>
     public static List<Vector3> GetFallCurvePoints(GameObject gameObject, int sampleRate)
     {
@@ -160,21 +217,36 @@
         Vector3 direction = rb.velocity.normalized;
         float velocity = rb.velocity.magnitude;
 
-        return GetFallCurvePoints(position, velocity, direction, 5, sampleRate);
-    }
-
-    /// <summary>
-    /// Splits the initial velocity into a part along the gravity axis and a part across it. Only
-    /// the vertical part is accelerated by gravity.
+        // A body that does not use gravity moves on in a straight line.
+        Vector3 gravity = rb.useGravity ? Physics.gravity : Vector3.zero;
+
+        return GetFallCurvePoints(position, velocity, direction, 5, sampleRate, gravity, rb.drag);
+    }
+
+    /// <summary>
+    /// Arc of a body that falls with the gravity of the scene and without drag.
     /// </summary>
     public static List<Vector3> GetFallCurvePoints(Vector3 position, float velocity, Vector3 direction, float T, int sampleRate)
     {
-        // Taking Abs of the normalized gravity gives a 0/1 axis mask, for example (0,1,0) for
-        // default gravity.
-        Vector3 g = Vector3Extensions.Abs(Physics.gravity.normalized);
-
-        Vector3 v_straight = Vector3.Scale(direction * velocity, Vector3.one - g);
-        Vector3 v_dropping = Vector3.Scale(direction * velocity, g);
+        return GetFallCurvePoints(position, velocity, direction, T, sampleRate, Physics.gravity, 0f);
+    }
+
+    /// <summary>
+    /// Arc of a body that falls with the given gravity and is slowed down by linear drag.
+    /// Every point depends only on its own time, so the sample rate does not change the path.
+    /// </summary>
+    /// <param name="position">Start position</param>
+    /// <param name="velocity">Initial speed in m/s</param>
+    /// <param name="direction">Normalized direction of the initial velocity</param>
+    /// <param name="T">Duration in seconds</param>
+    /// <param name="sampleRate">Number of points, including the start position</param>
+    /// <param name="gravity">Gravity that acts on the body, zero for none</param>
+    /// <param name="drag">Linear drag as in Rigidbody.drag, 0 or more</param>
+    /// <returns>Points along the arc</returns>
+    public static List<Vector3> GetFallCurvePoints(Vector3 position, float velocity, Vector3 direction, float T, int sampleRate, Vector3 gravity, float drag)
+    {
+        // Drag acts on the whole velocity, along gravity as well as across it, so it is not split.
+        Vector3 v_0 = direction * velocity;
         
         // Example: T 5 with 32 samples gives dt 0.15625. The last point is at 31·dt, not at T.
         float dt = T / (float)sampleRate;
@@ -184,12 +256,8 @@
 
         for(int i = 1; i < sampleRate; i++)
         {
-            Vector3 v_addGravity = v_dropping + (Physics.gravity * (dt * i * 0.5f));
-            Vector3 v_addStraight = v_straight * (dt * i);
-            // The vertical offset is (v0 + ½g·t)·t = v0·t + ½g·t².
-            v_addStraight += (v_addGravity * (dt * i));
-
-            Vector3 p = position + v_addStraight;
+            // Without drag the offset is v0·t + ½g·t².
+            Vector3 p = position + DisplacementDrag(v_0, gravity, drag, dt * i);
 
             points.Add(p);
         }
